Sys_Role keeps RoleName and RoleNamePY exactly as they are handed over, so a name typed with a leading space or pasted with a tab or line break becomes a different role name from the clean one. Two roles can then look the same yet pass as distinct. Both properties should hold text without outer white space, and any run of control characters inside should read as a single space. Ordinary inner spaces stay, null stays null, and a name of nothing but blanks becomes empty. Names that are already clean must behave as they do today.

The RoleName setter hands the incoming string straight to OnPropertyChanged together with the old value, returns if that gives false, and otherwise stores the string in _RoleName. RoleNamePY does the same with its own field. Nothing looks at the text on the way in, so whatever a text box or a paste delivers is what the entity holds, and it is presumably what ends up in the table.

That matters because the role name is compared by value. The role checks ask whether another Sys_Role has an equal RoleName, and the same property is the display text of a role list. A name with a leading space is not equal to the clean one as a string, while on screen the two are nearly impossible to tell apart. A line break in the middle is worse, since a list row has no sensible way to show it.

I want the cleaning in the entity and not in each form or business class. Roles are filled in from more than one place, and a rule kept in the callers holds only where somebody remembered it. In the setter it also runs before OnPropertyChanged, so the comparison of old and new sees the text that will really be stored. Cleaning after that call would announce one value and keep another, and adding a space to the end of an unchanged name would look like a change.

Throwing on untidy text is the other obvious answer, and I reject it. A stray space is not something a user should have to fix by hand, and if the ORM fills entities through these setters, which it probably does, an exception would make an existing untidy row unreadable. Quiet cleaning has no such failure. It does mean that such a row would read back clean and perhaps count as changed. I accept that, because the next save would then put it right, but how the loader tracks changes still has to be checked.

Take " 护士" with one leading space. Today _RoleName becomes that three-character string; afterwards OnPropertyChanged receives "护士" and the field holds "护士". Take "护士\r\n长": today the carriage return and line feed stay inside the name, and afterwards the pair counts as one run and gives "护士 长". A plain "护士" has no control characters and nothing to trim, so it comes through with the same content.

The rule should stay narrow. Only characters for which char.IsControl is true are replaced, so two ordinary spaces inside a name survive, because somebody may have meant them. Trimming comes last, so a tab at the end first turns into a space and then disappears. Null has to be returned as null, since an unset name and an empty one are different values for a column. A string of three spaces becomes empty, which lets the existing empty-name checks on RoleName catch it whether or not they treat blanks as empty.

RoleNamePY gets the same treatment because it belongs to the same role and would suffer from the same pasted text, but it is still set independently of RoleName. I leave Remark alone: it is free text, where line breaks may well be deliberate. Id is a key and must never be rewritten on assignment. The comment at the top of the file says each setter passes on the new value, so it needs a sentence saying that for these two the new value is the cleaned text.

Tests should pin both properties with a leading space, a trailing tab, an inner line break, a double inner space, blanks only and null. One more should assign the clean name and then the same name with a trailing space, and confirm that the property still reads the clean name. Rows already stored with padding are not repaired by this alone, so the duplicate query can still miss an old padded name until that role is saved again.

@@ -3,8 +3,10 @@
  * and tagged-property trio per column. Each setter passes the column name with the old and new
  * values to OnPropertyChanged, returns early on false, and otherwise stores the value before
  * calling SetFieldChanged, so a change is only recorded once the field already holds it.
+ * RoleName and RoleNamePY are cleaned first, so for them the new value is the cleaned text.
  */
 using System;
+using System.Text;
 using EvtaVia.ORM.Entitys;
 
 namespace His.DBModel
@@ -49,6 +51,33 @@
 		public const string CNLastUserId = "LastUserId";
 
 		/// <summary>
+		/// Cleans the text of RoleName and RoleNamePY. Each run of control characters, such as
+		/// tabs and line breaks, becomes one space, and outer white space is removed. Ordinary
+		/// inner spaces stay as typed, null stays null and blank text becomes empty.
+		/// </summary>
+		private static string CleanRoleText(string value)
+		{
+			if (value == null) return null;
+			var text = new StringBuilder(value.Length);
+			var inControlRun = false;
+			foreach (var c in value)
+			{
+				if (!char.IsControl(c))
+				{
+					text.Append(c);
+					inControlRun = false;
+				}
+				else if (!inControlRun)
+				{
+					text.Append(' ');
+					inControlRun = true;
+				}
+			}
+			// Trimmed last, so a control character at either end leaves no space behind.
+			return text.ToString().Trim();
+		}
+
+		/// <summary>
 		///  数据库字段：Id
 		/// </summary>
 		[EntityAttribute(CNId, 0, true, IsPrimaryKey = true)]
@@ -81,6 +110,9 @@
 			}
 			set
 			{
+				// Cleaned before the comparison, so stray white space alone is no new name and
+				// a name of blanks only arrives as an empty one.
+				value = CleanRoleText(value);
 				if (!OnPropertyChanged(CNRoleName , _RoleName , value)) return; 
 				_RoleName = value;
 				SetFieldChanged(CNRoleName);
@@ -98,6 +130,8 @@
 			}
 			set
 			{
+				// Same cleaning as RoleName, applied to the text given here.
+				value = CleanRoleText(value);
 				if (!OnPropertyChanged(CNRoleNamePY , _RoleNamePY , value)) return; 
 				_RoleNamePY = value;
 				SetFieldChanged(CNRoleNamePY);
